The database manager never tells the host which databases a user can choose from. Asking for the database ids of a server always gives an empty string, so a user has to retype a name that was opened a minute ago. Within one session, the manager should offer the names already opened successfully for the same server and username, most recent first and each only once. Failed openings must not appear, another user's names must not be mixed in, and closing the manager ends the session. When there is nothing to offer, the answer stays an empty string.

GetDatabaseIds is documented as giving a vector or column-table of the databases on the server, but its body ignores all three arguments and returns string.Empty. The comment above that return says what it means to the host: no database list is offered. So the host has nothing to put in front of the user, whatever has happened in the session before. Its summary is also off, since it speaks of a list of servers while the returns text speaks of databases.

The obvious full answer is to ask the server for its databases. Nothing in the lines I am working with gives me such a query, and I do not want to invent one on _facade. What the manager does have is first-hand knowledge of which names work, because each opening goes through OpenDb and its result comes back through the same method. A list of names that have just opened is smaller than a server catalogue, but it is true, and it covers the case of going back to a database already used.

At present OpenDb hands the facade's result straight back and keeps nothing. I need to look at that result before returning it. The method's own documentation says null is returned on error, so a null result must leave the list alone. If the facade throws instead, control never reaches the code that remembers the name, and the exception travels to the caller as it does today. Callers do meet a thrown error code when they open with an unknown user, so both forms of failure matter here.

Each remembered name has to carry the server and username it was opened with. GetDatabaseIds receives both, and callers do open databases as more than one user, so a single flat list would offer names to someone who never opened them. I keep a small private class holding the name, the server and the username, with one method that says whether it belongs to a given pair. The password plays no part in the lookup and I do not store it.

Comparing servers needs a little care because the value is an address that the host may write in slightly different ways. I trim surrounding blanks and closing slashes and ignore case. Null and an empty string count as the same server, since a host may pass either when nothing is filled in. Usernames get the same treatment for null but are otherwise compared exactly, because I have no ground for assuming that two spellings mean one user. Database names are compared exactly too, so a name is offered just as it was typed when it worked.

Take a new manager that opens SALES and then STOCKS for server http://data/ and user u1, both with success. Asking for the ids of that server and user gives an empty string under the present lines. Under the new ones it gives a string array with STOCKS first and SALES second. Opening SALES once more turns the order into SALES, STOCKS, still with two entries, because the earlier entry is taken out before the new one goes to the front.

Now ask the same manager with the server written as HTTP://DATA and user u1. The slash is trimmed and case is ignored, so the same two names come back. Ask with user u2 and no entry belongs to the pair, so the result is string.Empty, exactly what the present code gives. I keep that value for the empty case on purpose: it already has a meaning for the host, while an array of length zero might be taken for a list that exists and has nothing in it.

The return type is object, so a string array fits the signature without touching the interface. The documentation allows a vector, and a one-dimensional array is the plainest reading of that. It crosses COM as an array of strings. Whether the host prefers an array of variants still has to be checked against the real host, as does whether the attributes it reads from this manager lead it to ask for ids at all. Each call builds a fresh array, so nothing the receiver does with it can disturb the manager's own list.

The open modes deserve a thought. According to the parameter text, OC_OPENTMP creates a new temporary database if the name does not exist, so a temporary name can end up among the offered ones. I considered leaving those out, but the same mode also opens a database that does exist, and the result does not tell me which of the two happened. Dropping them all would hide real databases. I therefore remember every successful opening whatever the mode, and say so in the summary of OpenDb.

A database may also be opened with an empty name, for instance when the service has only one thing to open. Such an opening must keep working and return its database, but an empty row in a list is of no use to anybody. The remembering step skips null and empty names and leaves the opening itself untouched.

The list lives in the instance, not in a static field and not on disk. The session is what the user is thinking of, and two managers should not see each other's names. Close is where the session ends, so the list is cleared there. I do that before _browserOpener.CloseExeIfNecessary, so the names are gone even if shutting the auxiliary process fails. The forced collection afterwards stays in its place. A manager that is used again after Close simply starts with an empty list.

Keeping the names in ConfigurePreferences, or writing them into the preferences, would make them survive a restart. I stay away from that, because it would alter what is stored for the user and would raise the question of stale names whose databases have since disappeared. A name from the current session can go stale too, but then opening it fails just as a typed name would, and the user loses nothing.

Tests should pin down that a new manager still answers with an empty string, and that two openings come back most recent first. They should also show that reopening does not duplicate a name, that a null result and a thrown error both leave the list unchanged, and that another username sees nothing. One case should vary the casing and the closing slash of the server, and one should check that Close brings back the empty string. The value returned by OpenDb itself ought to be asserted as well, since callers depend on receiving the very database the facade produced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using EViewsAllatia;
 using Microsoft.Practices.Unity;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// The class id is what the host uses to create this manager; changing it breaks registration.
+    /// Each manager remembers the databases opened through it until it is closed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("69C02E77-E387-45AE-B6C7-1184C8D5D967")]
     [ComVisible(true), ProgId(DbMgrProgId)]
@@ -15,6 +18,9 @@
         private readonly IUnityContainer _container;
         private readonly IDatabaseManagerFacade _facade;
         private readonly IBrowserOpener _browserOpener;
+
+        // Databases opened successfully through this manager, the most recent first.
+        private readonly List<OpenedDatabase> _openedDatabases = new List<OpenedDatabase>();
 
         private const string DbMgrProgId = "GARRALIN.DataInsight.Database.Allatia";
         private const string DbMgrGuid = "69C02E77-E387-45AE-B6C7-1184C8D5D967";
@@ -34,9 +40,11 @@
         {
         }
 
-        /// <summary>Method to close an auxiliary process the launches to select series</summary>
+        /// <summary>Method to forget the opened databases and close the auxiliary process launched to select series</summary>
         public void Close()
         {
+            // Cleared first, so the session ends even if the auxiliary process cannot be closed.
+            _openedDatabases.Clear();
             _browserOpener.CloseExeIfNecessary();
             // Forces collection so released COM and service objects are freed when the host closes
             // the manager.
@@ -76,18 +84,30 @@
             return _facade.GetAttributes(clientInfo);
         }
 
-        /// <summary>Method should return a list of Allatia servers</summary>
+        /// <summary>Method to list the Allatia databases opened through this manager since it was created or closed</summary>
         /// <param name="server">An input parameter containing a single Allatia server</param>
         /// <param name="username">An input parameter containing the associated username for server</param>
-        /// <param name="password">An input parameter containing the associated password for server</param>
-        /// <returns>A vector/column-table of the Allatia databases avaliable on the server</returns>
+        /// <param name="password">An input parameter containing the associated password for server, not used for the list</param>
+        /// <returns>A vector of the database names opened for the server and username, the most recent first, or an empty string if there are none</returns>
         public object GetDatabaseIds(string server, string username, string password)
         {
-            // An empty string tells the host no database list is offered.
-            return string.Empty;
+            string[] databaseIds = _openedDatabases
+                .Where(opened => opened.BelongsTo(server, username))
+                .Select(opened => opened.DatabaseId)
+                .ToArray();
+            if (databaseIds.Length == 0)
+            {
+                // An empty string tells the host no database list is offered.
+                return string.Empty;
+            }
+
+            return databaseIds;
         }
 
-        /// <summary>Method to open a new or existing allatia "database"</summary>
+        /// <summary>
+        /// Method to open a new or existing allatia "database". Once opened, in whichever mode, its name is offered
+        /// by <see cref="GetDatabaseIds"/> for the same server and username.
+        /// </summary>
         /// <param name="databaseId">An input parameter containing the allatia database name</param>
         /// <param name="oc_mode"><item>OC_OPEN - Throws an error if the specified allatia database does not exist</item>;<item>OC_CREATE - Throws an error if the specified allatia database already exists</item>;<item>OC_OPENTMP - Creates a new temporary database if the database does not exist.</item></param>
         /// <param name="rw_mode"><item>ReadOnly - opens the database for read-only access</item><item>ReadWrite - opens the database for read-write access</item></param>
@@ -97,7 +117,14 @@
         /// <returns>An open allatia "database" object. NULL is returned on error.</returns>
         public IDatabase OpenDb(string databaseId, OpenCreateMode oc_mode, ReadWriteMode rw_mode, string server, string username, string password)
         {
-            return _facade.OpenDb(databaseId, oc_mode, rw_mode, server, username, password);
+            IDatabase database = _facade.OpenDb(databaseId, oc_mode, rw_mode, server, username, password);
+            // NULL means the opening failed, and such a name must not be offered later.
+            if (database != null)
+            {
+                RememberDatabase(databaseId, server, username);
+            }
+
+            return database;
         }
 
         public bool ProposeName(ref string objectId, DbFormat destFormat, string destFreqInfo)
@@ -115,5 +142,46 @@
         public void SetPreferences(string prefs)
         {
         }
+
+        private void RememberDatabase(string databaseId, string server, string username)
+        {
+            // A database without a name could not be picked from a list.
+            if (string.IsNullOrEmpty(databaseId))
+            {
+                return;
+            }
+
+            // Opening a database again moves it to the front instead of listing it twice.
+            _openedDatabases.RemoveAll(opened => opened.DatabaseId == databaseId && opened.BelongsTo(server, username));
+            _openedDatabases.Insert(0, new OpenedDatabase(databaseId, server, username));
+        }
+
+        /// <summary>A database name together with the server and username it was opened with</summary>
+        private sealed class OpenedDatabase
+        {
+            private readonly string _server;
+            private readonly string _username;
+
+            public OpenedDatabase(string databaseId, string server, string username)
+            {
+                DatabaseId = databaseId;
+                _server = NormalizeServer(server);
+                _username = username ?? string.Empty;
+            }
+
+            public string DatabaseId { get; private set; }
+
+            public bool BelongsTo(string server, string username)
+            {
+                return string.Equals(_server, NormalizeServer(server), StringComparison.OrdinalIgnoreCase)
+                    && _username == (username ?? string.Empty);
+            }
+
+            // The same address may be written with surrounding blanks or a closing slash.
+            private static string NormalizeServer(string server)
+            {
+                return (server ?? string.Empty).Trim().TrimEnd('/');
+            }
+        }
     }
 }
